The trash button on a selected pose unbinds on the first click. A single misclick throws away a pose that may have taken a while to capture, and nothing offers a way to undo it. I want an opt-in mode where the first click on the trash button only asks for confirmation: the button shows a short localized prompt. A second click within a few seconds actually unbinds. If the user does nothing, or the pose's capture state changes, the prompt quietly goes away. Poses built the way they are today must behave exactly as now.

Today the trash button is created with a lambda that raises the static `UnbindPose` event with the current `_profileGloveButton`. Nothing sits between the click and the event. `UpdateButtonState` enables trash only in `CAPTURED`, so it is only ever live when there is something real to lose. That is exactly when an accidental click hurts most. `MLModelManager` subscribes to `UnbindPose`, so one click goes straight into the model manager's unbind handling.

The weakness is not in the event plumbing. It is the missing step between "user touched the trash icon" and "request the unbind". A two-click confirmation belongs in this class, because the class owns the trash button, its label and its enabled state. The subscribers only see the finished request. They cannot tell a deliberate click from a stray one, so they are the wrong place to add hesitation.

I make it opt-in through a new optional constructor parameter, `confirmUnbind`, defaulting to false. Existing construction such as `new SelectedPose(glove, state.ButtonDisplayData)` keeps compiling and keeps the one-click behaviour. The test harness also locates poses and probably drives the trash button expecting a single click to unbind, so turning confirmation on everywhere would silently change those expectations. The value is stored in a readonly field next to the other per-pose settings. It is assigned right after `_profileGloveButton`, so the existing comment that `_profileGloveButton` is set first stays true.

I considered a settable public property instead. A property could flip while the button is armed, and then I would have to decide what a pending confirmation means once confirmation is turned off. A readonly field avoids that question entirely. I also considered a modal dialog, but nothing this element uses offers one. An inline prompt on the button that is already there keeps the change inside the element and its existing `UiButton` calls.

The click handler becomes a private method, `OnTrashClicked`. If confirmation is off, or the button is already armed, it disarms and raises `UnbindPose` with the current `_profileGloveButton`. That is the same event with the same argument as before. Because the field is read at click time, a swap through `UpdateJoystickButton` is still honoured, as the field's comment promises.

Otherwise the handler arms the button. It sets `_isUnbindArmed` and swaps the empty trash label for the localized "Confirm?" text. It shows the label, which the constructor hid with `SetLabelDisplay(false)`, and adds a `confirm` class so the stylesheet can make the armed state stand out next to the existing `danger` class. That style rule and a localization entry for the prompt probably still need adding elsewhere. Until then the button will most likely show the raw text with the default danger styling.

Arming also schedules an automatic disarm after `UNBIND_CONFIRM_TIMEOUT_MS`, which is 3000 milliseconds. It uses the element's own `schedule.Execute(...).StartingIn(...)` from UIElements, which runs once by default. I keep the scheduled item in a field so it can be paused. Without that, an old timer from an earlier arm could fire in the middle of a later arm and cut the user's window short.

Disarming is one method. It pauses and drops the timer whether or not the button is armed, which matters when it is called from inside the timer's own callback. It then returns early if nothing is armed. When the button is armed, it restores the label text to the empty string the constructor used, hides the label again and removes the `confirm` class. Pausing an item that is currently executing is harmless, so the timer path and the click path can share this method.

Several moments must cancel a pending confirmation so it never outlives its context. The first is any handled status in `UpdateButtonState`. Going to `CAPTURING` or `UNCAPTURED` disables trash, and a button left showing "Confirm?" while disabled would be misleading. A fresh `CAPTURED` report should also start from a clean slate. I call the disarm inside each of the three cases rather than before the switch. That way the `default` branch still leaves the controls exactly as they were, and its comment stays accurate. `Dispose` also disarms, so a hidden, detached pose does not keep a timer pending. I extend the doc comment on `UpdateButtonState` and the header comment so both describe the new behaviour.

I leave `SetIsConfigOpened` alone. Opening the config panel does not touch the trash button, and an armed prompt sitting next to the config toggle is still meaningful. The timeout clears it anyway.

As a worked example, take a captured pose built with `confirmUnbind: true`. Under the present lines, one click on trash raises `UnbindPose` once, immediately. Under the new lines, the first click raises nothing: the trash button shows "Confirm?" and carries `confirm`. A second click within 3000 ms raises `UnbindPose` once and returns the button to its icon-only look. If the user waits instead, the timer fires after 3000 ms and the button goes back to icon-only with nothing raised. A second click then only arms again.

For the same pose built without the flag, or with `confirmUnbind: false`, one click raises `UnbindPose` once, exactly as now. The disarm call inside the handler is a no-op because nothing was ever armed.

Now consider an armed pose whose owner calls `UpdateButtonState(PoseCaptureStatus.CAPTURING)`. Trash is disabled and its label returns to hidden and empty. When the status later comes back as `CAPTURED`, the first click arms again instead of unbinding. Passing a status outside the three handled ones leaves the armed state untouched, just as it leaves every other control untouched.

Tests should pin four things. With the default, a single trash click raises `UnbindPose` once with the pose's glove-button pair. With confirmation on, one click raises nothing and adds the `confirm` class, and a second click raises it exactly once and removes the class. A status update between the two clicks resets the sequence, so two further clicks are needed. After the timeout elapses, the class is gone and a single click only re-arms. The timer case probably needs the harness to advance UI scheduler time rather than wait in real time.

@@ -5,7 +5,8 @@
  * button. Capture and unbind requests go out through static events, and the owner feeds the
  * capture status and progress back in through UpdateButtonState and UpdatePoseProgress. The config
  * panel, when one exists, shares the middle area with the capture button, and SetIsConfigOpened
- * shows one or the other.
+ * shows one or the other. When built with unbind confirmation, the first trash click only arms the
+ * button with a prompt, and a second click within a few seconds raises the unbind request.
  */
 using CytaZo.UI.Components;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		private const string CAPTURE_LABEL = "Bind Pose";
 		private const string CAPTURING_LABEL = "Binding";
 		private const string TUNE_LABEL = "Tune";
+		private const string CONFIRM_UNBIND_LABEL = "Confirm?";
+		private const string CONFIRM_UNBIND_CLASS = "confirm";
+
+		/// <summary>
+		/// How long an armed trash button waits for its second click before returning to normal.
+		/// </summary>
+		private const long UNBIND_CONFIRM_TIMEOUT_MS = 3000;
 
 		private const string SELECTED_POSE_SEGMENT_CLASS = "selected-pose-segment";
 
@@ -45,13 +53,25 @@
 		public bool IsConfigOpen { get; private set; }
 		private readonly UiButton _trashButton;
 
+		/// <summary>
+		/// When true, the trash button must be clicked twice before UnbindPose is raised.
+		/// </summary>
+		private readonly bool _confirmUnbind;
+		/// <summary>
+		/// True between the first trash click and either the second click, the timeout, a status
+		/// update or disposal.
+		/// </summary>
+		private bool _isUnbindArmed;
+		private IVisualElementScheduledItem _unbindTimeout;
+
 		private readonly ProgressBar _captureProgress;
 
-		public SelectedPose(ProfileGlove glove, ControllerButtonDisplayData buttonData)
+		public SelectedPose(ProfileGlove glove, ControllerButtonDisplayData buttonData, bool confirmUnbind = false)
 		{
 			// This is set before anything else because GetConfigType, called later in the
 			// constructor, reads its Glove.
 			_profileGloveButton = ProfileGloveButton.FromButton(glove, buttonData.Button);
+			_confirmUnbind = confirmUnbind;
 			AddToClassList("flex-grow");
 			AddToClassList("selected-pose");
 
@@ -117,7 +137,7 @@
 					segment.Add(_configButton);
 				}
 
-				_trashButton = new UiButton("", () => UnbindPose?.Invoke(_profileGloveButton), "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 3f / 4f);
+				_trashButton = new UiButton("", OnTrashClicked, "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 3f / 4f);
 				_trashButton.SetLabelDisplay(false);
 				_trashButton.AddToClassList("danger");
 				segment.Add(_trashButton);
@@ -154,7 +174,8 @@
 
 		/// <summary>
 		/// Trash is enabled only in CAPTURED, so an uncaptured pose cannot be unbound. While
-		/// CAPTURING, every control is disabled and only the progress bar is visible.
+		/// CAPTURING, every control is disabled and only the progress bar is visible. Each handled
+		/// status also cancels a pending unbind confirmation.
 		/// </summary>
 		public void UpdateButtonState(PoseCaptureStatus state)
 		{
@@ -168,6 +189,7 @@
 
 					_configButton?.SetEnabled(true);
 					_trashButton?.SetEnabled(false);
+					DisarmUnbindConfirmation();
 					break;
 				case PoseCaptureStatus.CAPTURING:
 					_capturePoseButton.UpdateIcon("icon-capturing");
@@ -177,6 +199,7 @@
 
 					_configButton?.SetEnabled(false);
 					_trashButton?.SetEnabled(false);
+					DisarmUnbindConfirmation();
 					break;
 				case PoseCaptureStatus.CAPTURED:
 					_capturePoseButton.UpdateIcon("icon-tune");
@@ -186,6 +209,7 @@
 
 					_configButton?.SetEnabled(true);
 					_trashButton?.SetEnabled(true);
+					DisarmUnbindConfirmation();
 					break;
 				// Any other status leaves the controls exactly as they were.
 				default:
@@ -229,6 +253,43 @@
 			SetIsConfigOpened(!IsConfigOpen);
 		}
 
+		/// <summary>
+		/// Without confirmation, or when already armed, raises UnbindPose. Otherwise arms the trash
+		/// button with a prompt and schedules it to disarm after the timeout.
+		/// </summary>
+		private void OnTrashClicked()
+		{
+			if (!_confirmUnbind || _isUnbindArmed)
+			{
+				DisarmUnbindConfirmation();
+				UnbindPose?.Invoke(_profileGloveButton);
+				return;
+			}
+
+			_isUnbindArmed = true;
+			_trashButton.UpdateLabel(LocalizeText.Get(CONFIRM_UNBIND_LABEL));
+			_trashButton.SetLabelDisplay(true);
+			_trashButton.AddToClassList(CONFIRM_UNBIND_CLASS);
+
+			_unbindTimeout?.Pause();
+			_unbindTimeout = schedule.Execute(DisarmUnbindConfirmation).StartingIn(UNBIND_CONFIRM_TIMEOUT_MS);
+		}
+
+		private void DisarmUnbindConfirmation()
+		{
+			_unbindTimeout?.Pause();
+			_unbindTimeout = null;
+			if (!_isUnbindArmed)
+			{
+				return;
+			}
+
+			_isUnbindArmed = false;
+			_trashButton.UpdateLabel("");
+			_trashButton.SetLabelDisplay(false);
+			_trashButton.RemoveFromClassList(CONFIRM_UNBIND_CLASS);
+		}
+
 		private void AddDivider()
 		{
 			Add(ElementFactory.Create<VisualElement>("vertical-divider", "primary-divider"));
@@ -248,6 +309,7 @@
 			tabIndex = -1;
 			visible = false;
 			focusable = false;
+			DisarmUnbindConfirmation();
 			UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 		}
 	}
